When a numbered run of files is read, some failures pass as a normal end of input. If the very first part is missing, the stream opens without complaint and simply reads as empty, while a missing plain file is an error. If a later part exists but cannot be opened, for instance because another process holds it, reading stops there and the rest is silently dropped. Both cases should raise the usual codec error, from reads and from the available-byte count alike. Bytes already read must still be delivered, and a later read should try the same part again. A missing later part must still end the input normally.

The fault comes from when `om` is counted. For a numbered path, `OpenCurrent` raises `om` before it has looked at the file at all. The two tests that follow, `this.om == 0 && !exists` and `this.om <= 0`, are meant to single out the first open, but by then the first numbered part already has `om` at 1. Neither test can ever hold for a numbered path, so only plain paths get the error that the comment promises for the first open.

Take a numbered path with no files behind it. Today `om` goes from 0 to 1, the missing-input test is false, the open throws an `IOException`, and `1 <= 0` is false as well. The handler sets the channel to null, clears `Enabled` and steps `om` back to 0. The caller holds a stream that looks healthy and returns -1 on the first read. With the count taken after the open, `om` is still 0 at the test, `exists` is false, and the constructor throws the `CodecException` with code 4.

The second problem sits in the same handler. Every `IOException` after the first part is read as the end of the sequence, although `exists` has just been computed and could tell a missing part from an unreadable one. Suppose parts 0, 1 and 2 are present and part 1 is held by another process. Today `om` goes from 1 to 2, the open fails, `om` returns to 1 and the channel becomes null. Parts 1 and 2 vanish and the output is cut short with no sign of it. For a codec that is the worst kind of failure, because the result looks complete.

I therefore count a part only once its channel is open, and let the handler throw when `om` is 0 or when `exists` is true. Then only a later part that is really absent ends the sequence. An extra flag for the first open would also repair the early tests, but the increment and its matching decrement would stay, and any exception other than `IOException` would still leave the counter one too high. Moving the count makes the existing tests mean what they say and removes the need to step back.

An error in the middle of a sequence needs a sound state behind it, which the constructor case does not, since there the object is never handed out. After the failure the old part is closed, yet the field would still point at it. So I set `innerStream` to null straight after a successful `Close`, and leave `Enabled` true when the open fails on an existing part. A null channel with `Enabled` set then means that a part is waiting to be opened, and a null channel with `Enabled` cleared means that the sequence is over.

`BytesAvailable` has to understand that waiting state, because today it dereferences `innerStream` whenever `Enabled` is true. It should treat a null channel like an exhausted one and call `OpenCurrent` again. As `om` has not moved, the same number is tried. If the file has been released, reading goes on with it; if it is still blocked, the error comes again rather than a quiet -1. It also means that `BytesAvailable` can now throw where it used to return 0, which is the intended difference.

The bulk `Read` needs care too. Its handler for `IOException` exists so that bytes already copied are returned, and I do not know that `CodecException` derives from that type. If it does not, a request for 4 bytes with two left before a blocked part would throw and those two bytes would be lost to the caller. I want that call to return 2 and the next call to raise the error, which works because the failed part stays pending.

I do not want to swallow every `CodecException` there, though. A failed `Close` raises one as well, and so might the inner channel. An exception filter on `this.innerStream == null` picks out just the failed open, because in the other cases the field still holds a channel. Anything the filter rejects goes on to the handler for `IOException` or out to the caller, just as it does now.

For sequences that open cleanly the count is unchanged: 1 after construction, and the number of opened parts at the end. That matters because the Base64 codec builds this stream from its file path and stores `GetOffset` as its processed count. Plain paths never set `Enabled`, so their count stays 0. The code and the text of the errors are reused as they stand.

Tests should pin down a missing first part throwing from the constructor, and a missing third part ending the input after two with `GetOffset` at 2. A second part opened with no sharing should make `Read` hand over the remaining bytes of the first part, then throw, then continue with the second part once the lock is released. A missing plain path should still throw as before.

@@ -2,8 +2,9 @@
  * Reads bytes from a single file, or from a numbered run of files when the path holds a marked run
  * of '?' characters. OpenCurrent closes the current inner channel, puts the counter om in place of
  * the '?' run and opens the result. NextByte and BytesAvailable call OpenCurrent again whenever
- * the open part has no bytes left. A failed open after the first part ends the sequence, and reads
- * then return -1.
+ * the open part has no bytes left. A missing part after the first ends the sequence, and reads then
+ * return -1. A missing first part, or any part that exists but cannot be opened, is an error. The
+ * next read after such an error tries the same part again.
  */
 using System;
 using System.IO;
@@ -15,7 +16,9 @@
 	internal sealed partial class TempFileStream : ByteChannel
 	{
 		/// <summary>
-		/// The channel for the part now open. It becomes null once the sequence has ended.
+		/// The channel for the part now open. It is null once the sequence has ended, and also
+		/// while a part that could not be opened waits to be tried again. Enabled is still true in
+		/// the second case.
 		/// </summary>
 		private ByteChannel innerStream;
 
@@ -41,6 +44,8 @@
 				if (this.innerStream != null)
 				{
 					this.innerStream.Close();
+					// The closed part must not be read again if the next one fails to open.
+					this.innerStream = null;
 				}
 			}
 			catch (IOException)
@@ -72,12 +77,10 @@
 				// Rebuilds the path as the text before num, then number, then the text after the
 				// '?' run.
 				e = FileHandle.Ⴗ<string, string, string>(StringUtil.ႭႨ(e, 0, num), number, StringUtil.ႥႤ(e, num + num2), 765, 713);
-				// Counts the parts opened, so the next call substitutes the next number.
-				this.om++;
 			}
 			bool exists = new PathChecker(e).ႭႭ();
-			// A missing input is an error only for the first open. For later parts, the open below
-			// decides.
+			// om is still 0 for a plain path and for the first numbered part, and a missing input
+			// is an error for both. For later parts, the open below decides.
 			if (this.om == 0 && !exists)
 			{
 				throw new CodecException(4, FileHandle.Ⴗ<string, string, string>(ArrayFactory.Ⴀ(null, 294265872, 6), e, Hasher.Ⴈ(447553968, 0, 4), 506, 462));
@@ -85,20 +88,25 @@
 			try
 			{
 				this.innerStream = new CipherStream(new ByteTableG(e));
+				// Counts a numbered part only once it is open, so the next call substitutes the
+				// next number, and a failed open leaves om at the number to try again.
+				if (this.state.Enabled)
+				{
+					this.om++;
+				}
 			}
 			catch (IOException)
 			{
-				// After the first part, a failed open marks the end of the sequence. The channel
-				// is set to null and Enabled is cleared, so NextByte returns -1 and BytesAvailable
-				// returns 0 without touching a null channel. om is stepped back to the count of
-				// parts actually opened.
-				if (this.om <= 0)
+				// A part that exists but cannot be opened is an error, since ending here would
+				// silently drop its bytes and those of all parts after it. Enabled stays set, so
+				// the next read tries the same part again.
+				if (this.om <= 0 || exists)
 				{
 					throw new CodecException(4, ArrayFactory.Ⴀ(null, 294267889, 2) + e + ResourceLookup.Ⴅ(1359359894, null, null, 8));
 				}
-				this.innerStream = null;
+				// A missing later part marks the end of the sequence. The channel is already null
+				// here. With Enabled cleared, NextByte returns -1 and BytesAvailable returns 0.
 				this.state.Enabled = false;
-				this.om--;
 			}
 		}
 
@@ -176,6 +184,11 @@
 					num2++;
 				}
 			}
+			catch (CodecException) when (this.innerStream == null)
+			{
+				// The next part could not be opened. The bytes already copied are returned, and
+				// the next call tries that part again and raises the error if it still fails.
+			}
 			catch (IOException)
 			{
 			}
@@ -190,7 +203,9 @@
 
 		public override int BytesAvailable()
 		{
-			if (this.state.Enabled && this.innerStream.BytesAvailable() == 0)
+			// A null channel while Enabled is set means that the last open failed, so the same
+			// part is tried again.
+			if (this.state.Enabled && (this.innerStream == null || this.innerStream.BytesAvailable() == 0))
 			{
 				this.OpenCurrent(this.state.Text);
 			}
